The ten touch event declarations each repeat the full System.Windows.Input namespace inside their generic argument. That makes the block long and hard to scan. The touch block should name the event-args type once and read compactly. Every signature must stay the same so existing implementations still compile.

Today each of the ten touch events, from PreviewTouchDown through TouchLeave, is declared as an EventHandler whose type argument is spelled System.Windows.Input.TouchEventArgs. The file imports System, System.Windows, System.Windows.Controls and System.Windows.Media, but not System.Windows.Input. So every input type is written out in full. In the touch block that full name sits inside angle brackets, ten times in a row. That pushes the only part that differs, the event name, to the far end of each line. Duplication is the whole cause. The declarations are otherwise uniform.

One obvious fix is to import System.Windows.Input as a namespace. That would invite rewriting the many mouse, stylus, keyboard and manipulation declarations in the same sweep, and it would bring a large namespace into scope for every unqualified name in the file. A using alias for just TouchEventArgs, placed with the other directives, removes the repetition in this one block. It pulls nothing else into scope and cannot make any existing unqualified name ambiguous. The TouchDevice uses in the touch-collection properties and in CaptureTouch stay fully qualified. They are a different type, and this change leaves them alone.

An alias is resolved entirely at compile time, so the emitted signatures are identical. For example, PreviewTouchDown is EventHandler of System.Windows.Input.TouchEventArgs before the change. After it, the declaration is written as EventHandler of TouchEventArgs, which resolves to that exact closed generic type. TouchUp and the other eight events work the same way. A ContentControl subclass still satisfies these members through its inherited events. Any code that subscribes through the interface keeps binding to the same event types, and nothing breaks binary compatibility. The alias name matches the simple name of the real type. No other imported namespace defines a TouchEventArgs, so no new ambiguity appears.

Nothing else depends on these spellings. A compile check against a class deriving from ContentControl that implements the interface is enough to confirm all ten touch events still map onto the inherited members.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using TouchEventArgs = System.Windows.Input.TouchEventArgs;
 
 namespace ZalraVex.Interface
 {
@@ -386,16 +387,16 @@
         event DragEventHandler DragLeave;
         event DragEventHandler PreviewDrop;
         event DragEventHandler Drop;
-        event EventHandler<System.Windows.Input.TouchEventArgs> PreviewTouchDown;
-        event EventHandler<System.Windows.Input.TouchEventArgs> TouchDown;
-        event EventHandler<System.Windows.Input.TouchEventArgs> PreviewTouchMove;
-        event EventHandler<System.Windows.Input.TouchEventArgs> TouchMove;
-        event EventHandler<System.Windows.Input.TouchEventArgs> PreviewTouchUp;
-        event EventHandler<System.Windows.Input.TouchEventArgs> TouchUp;
-        event EventHandler<System.Windows.Input.TouchEventArgs> GotTouchCapture;
-        event EventHandler<System.Windows.Input.TouchEventArgs> LostTouchCapture;
-        event EventHandler<System.Windows.Input.TouchEventArgs> TouchEnter;
-        event EventHandler<System.Windows.Input.TouchEventArgs> TouchLeave;
+        event EventHandler<TouchEventArgs> PreviewTouchDown;
+        event EventHandler<TouchEventArgs> TouchDown;
+        event EventHandler<TouchEventArgs> PreviewTouchMove;
+        event EventHandler<TouchEventArgs> TouchMove;
+        event EventHandler<TouchEventArgs> PreviewTouchUp;
+        event EventHandler<TouchEventArgs> TouchUp;
+        event EventHandler<TouchEventArgs> GotTouchCapture;
+        event EventHandler<TouchEventArgs> LostTouchCapture;
+        event EventHandler<TouchEventArgs> TouchEnter;
+        event EventHandler<TouchEventArgs> TouchLeave;
         /// <summary>
         /// These are plain CLR events raised when the matching read-only property changes, not
         /// routed events, so they fire only on this element.
